When a bug report fails to send, the user is told nothing. Only a successful send brings up a message, so someone whose report never went out can easily believe it did. Opening the bug report window again then resets it, so they cannot retry what they wrote.

Tell the user when a report could not be sent, and whether their text is still available. If it is, the next normal opening of the window should show it once, ready to submit again. The success message, and opening the window in every other situation, should stay as they are.

The completion handler looks at e.Success and acts only when it is true. Its own comment admits that a failed send shows nothing. For a feature whose purpose is to get a message out of the user's hands, silence is the worst result: the only difference between a report that arrived and one that did not is a thank-you box that fails to appear, and a first-time user does not know to expect one.

The second half of the problem is in Show. Once past its early return, it always calls window.Reset() before setting Visible to true. That is right after a successful send, or when someone opens the window to start afresh. After a failure it throws away the one copy of the report the user could have sent again. A failure message on its own would therefore be half a fix: it would tell people to try again and then hand them a blank form.

So the controller has to remember two things. The first is whether the window still holds the report that was last submitted, which becomes true on submission and false on a reset. The second is whether the next Show should skip the reset, which becomes true only when a send fails while the first is true. Two plain bool fields cover this, and neither needs anything new from the window or the manager.

I considered a Retry button that passes the same BugReportData back to SendBugReport. It would mean holding on to the data object, and it gives the user no chance to change anything before sending. With the network down it also turns into a loop of identical boxes. Leaving the text in the window lets the user choose the moment, and uses the submit path that already exists.

I also considered reopening the window straight from the completion handler. I don't want that, because the handler may well run on a worker thread, which would still have to be checked in the manager, and touching a form from there is unsafe. A message box without an owner is what the handler uses today, so using the same kind of box for failure brings no new threading demand. Popping a window up over whatever the user is doing would be rude as well.

Order matters in the submit handler. Both fields have to be set before SendBugReport is called, because a send that fails at once could raise the completion event before the call returns. If the fields were set afterwards, such a failure would find the old value and wrongly say that the text is gone. For the same reason the failure path marks the report as kept before it shows the box, since the user may be able to open the window while the box is still up.

Take a user who submits a report reading "Chart is blank" and the send fails, so e.Success is false. Under the present lines no box appears, and the next Show resets the window. Under the new lines a warning says the report could not be sent and that what was entered has been kept. The next Show skips the reset and clears the marker, so the window should come up with "Chart is blank" in it.

Now take the same user reopening the window through Show while the send is still under way. Show resets it, as it does today, and records that the submitted report is no longer there. If the send then fails, promising that the text was kept would be false, so the message says instead that the report has to be entered again. For a send with e.Success true, the text, the caption ending in " Information", the OK button and the information icon are the same as now.

I keep the report for one Show only. Someone who reopens the window, looks at the failed report and closes it has probably given up on it, and the next opening should be blank again. If they submit it once more and that fails too, the submit handler and the failure path set the fields afresh, so it is kept again. A submission also clears the marker left by an earlier failure, so an old failure does not affect what happens after a later success.

Two sends in flight at once remain imprecise. The handler uses nothing but Success from the event, so a late failure of the first report would be taken as applying to the second one sitting in the window. The cost is a misleading sentence, or a report shown once more than needed. For that reason success does not clear the marker: showing a report that has already gone is a smaller harm than losing one that has not. The IPC command manager opens the window by setting Visible directly, which does not go through this Show, so that route behaves as it does now.

One assumption needs checking in the window itself: that submitting or hiding it does not clear its fields. The explicit Reset in Show suggests that it doesn't, since otherwise the call would hardly be needed. The two boxes differ only in text, caption ending and icon, so a small shared helper keeps the product name and the OK button in one place. The summary on Show also has to mention the exception, because it says flatly that the window is reset when shown.

Tests should pin down the sequence more than the wording. After a submission and a failure, the first Show must not reset and the second must. After a submission and a success, Show must reset. After a submission, a Show and then a failure, the message must not claim the text was kept, and the following Show, once the window has been hidden, must reset. A failure raised from inside SendBugReport should behave just like one that arrives later.

@@ -13,6 +13,16 @@
 		/// Used to submit the bug report.
 		/// </summary>
 		private BugReportManager bugReportManager;
+
+		/// <summary>
+		/// True while the window still holds the report that was last submitted.
+		/// </summary>
+		private bool submittedReportInWindow;
+
+		/// <summary>
+		/// True if the report in the window failed to send, and should survive the next Show.
+		/// </summary>
+		private bool keepReportOnNextShow;
 
 		/// <summary>
 		/// Initializes a new instance of the BugReportWindowController class.
@@ -44,14 +54,17 @@
 		/// <param name="e">Information about the event.</param>
 		private void bugReportManager_OnSendBugReportCompleted(object sender, BugReportEventArgs e)
 		{
-			// Only success is reported to the user. A failed send shows nothing here.
+			// Both outcomes are reported to the user, so that a report never fails unnoticed.
 			if (e.Success)
 			{
-				System.Windows.Forms.MessageBox.Show(
+				ShowMessage(
 					"Thank you! Your bug has been submitted.",
-					ProductInfo.GetName() + " Information",
-					System.Windows.Forms.MessageBoxButtons.OK,
+					"Information",
 					System.Windows.Forms.MessageBoxIcon.Information);
+			}
+			else
+			{
+				ShowSendFailure();
 			}
 		}
 
@@ -62,14 +75,57 @@
 		/// <param name="e">Information about the event.</param>
 		private void window_SubmitBugReport(object sender, BugReportData e)
 		{
+			// Set before sending, because a send that fails at once may complete before the call
+			// returns.
+			submittedReportInWindow = true;
+			keepReportOnNextShow = false;
+
 			bugReportManager.SendBugReport(e);
 		}
 
 		#endregion
 
 		/// <summary>
+		/// Tells the user that the bug report was not sent, and whether their text was kept.
+		/// </summary>
+		private void ShowSendFailure()
+		{
+			string text = "Sorry, your bug report could not be sent."
+				+ System.Environment.NewLine + System.Environment.NewLine;
+
+			if (submittedReportInWindow)
+			{
+				// Set before the message is shown, as the window may be opened while it is up.
+				keepReportOnNextShow = true;
+				text += "What you entered has been kept. Open the bug report window to submit it again.";
+			}
+			else
+			{
+				text += "What you entered is no longer available. Please enter it again in the bug report window.";
+			}
+
+			ShowMessage(text, "Warning", System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Shows a message about the bug report to the user.
+		/// </summary>
+		/// <param name="text">The text of the message.</param>
+		/// <param name="kind">The kind of message, shown after the product name in the caption.</param>
+		/// <param name="icon">The icon to show beside the text.</param>
+		private void ShowMessage(string text, string kind, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				text,
+				ProductInfo.GetName() + " " + kind,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				icon);
+		}
+
+		/// <summary>
 		/// <para>Initializes and/or shows the window.</para>
-		/// <para>Overrides this method to reset the window when it is shown.</para>
+		/// <para>Overrides this method to reset the window when it is shown, except for the first
+		/// time after a failed send, when the report is left in place to be submitted again.</para>
 		/// </summary>
 		public override void Show()
 		{
@@ -82,8 +138,18 @@
 				return;
 			}
 
-			// Reset the window.
-			window.Reset();
+			if (keepReportOnNextShow)
+			{
+				// The report is kept once only. If the user closes the window without submitting
+				// it again, the next Show resets the window as usual.
+				keepReportOnNextShow = false;
+			}
+			else
+			{
+				// Reset the window.
+				window.Reset();
+				submittedReportInWindow = false;
+			}
 
 			// Show the window.
 			Visible = true;
